When a barcode comes out with a missing bar or misplaced caption, BarcodeRenderer gives no clue why. A rectangle of zero width is dropped without a word, one with a negative size or no height goes on to drawing unremarked, and a caption whose vertical alignment is neither top nor bottom is drawn without the cell's vertical position.

These cases should show up in the standard .NET tracing output, under a source called "BarcodeRenderer". Suspicious input should be reported by default, routine detail only on request. Caption text must stay out of the trace, and what gets drawn must not change.

The renderer is the last step before the graphics object, so a wrong number from the layout code ends here as a wrong picture. Today nothing records that number. DrawRectangle returns at once when width equals 0, and every other size goes straight on to the brush and the drawing call. In DrawText the anchor's X is always set, but its Y is assigned only inside the alignment branches. Whoever looks into a bad barcode has to step through with a debugger to learn which of these happened.

The three cases do not deserve the same weight. A zero-width rectangle is already handled on purpose, and a layout probably produces some in ordinary use, so it belongs at Verbose. A negative width, a height of zero or below, or a NaN in either is different: it is not caught by the check and almost surely means a miscalculated module. That is a Warning. So is an alignment other than Top or Bottom, because then the cell's y and height play no part in where the text lands.

I use a TraceSource from System.Diagnostics, not plain Trace or Debug calls. Plain calls cannot be filtered for this class alone, and Debug calls vanish from release builds, where bad barcodes tend to matter. The source starts at SourceLevels.Warning, so the suspicious cases reach the default listener without any setup while the per-caption detail stays off. I also give the source an internal static accessor, since not every runtime reads trace settings from a configuration file and a test needs a place to attach a listener. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

Take DrawRectangle with x = 10, y = 5, width = 0 and height = 40. Now it returns and leaves no sign. Afterwards it still returns without drawing, and at Verbose the trace says that a zero-width rectangle was skipped at x=10, y=5, height=40. With width = -2 instead, the present check lets the value through to drawing; it will still go through, but a warning names the position and both sizes first.

For the caption, take x = 10, y = 100, width = 20, height = 50 and an alignment that is neither Top nor Bottom. X becomes 20, and Y keeps whatever the layout options start with, probably 0, so the text likely lands far from its cell. I do not correct that placement here: choosing a Y would change output, and what such an alignment should mean is a separate decision. The warning gives the alignment, y=100 and height=50, which is enough to find the caller's mistake.

I considered throwing for the odd sizes and the unplaced alignment. That would turn documents that render today into failures, and DeploymentSite passes its rectangle and text arguments directly to these methods, so any new exception would surface there. Tracing leaves signatures, return paths and the arguments to the drawing calls as they are.

A caption often repeats the encoded data, which may be a customer or shipment number, so the text must not leak into a log. The Verbose entry before DrawString therefore carries only the length, along with the cell, font size, module size, alignments and whether a background colour was given. The length has to tolerate null, because reading it from a null string would throw inside the diagnostics, ahead of whatever DrawString does with null. Writing the entry before the call also means it is there if drawing fails.

A test should attach a listener to the source and check the event id and level for each case: Verbose for zero width, Warning for width = -2, for height = 0 and for NaN, and nothing at all for an ordinary 2 by 40 bar. For captions, Top and Bottom should give no warning and another alignment exactly one. One more check should confirm that the caption's text never appears in any message, even at Verbose.

@@ -2,7 +2,11 @@
  * Draws barcode parts onto the PdfGraphics given through Graphics, which must be set before any
  * draw call. Lines use a 0.3-wide pen, and rectangles are filled without an outline. Text is
  * anchored at the cell's midpoint over a one-module background strip.
+ *
+ * Input that probably gives a wrong picture is reported as a warning on the "BarcodeRenderer"
+ * trace source. Skipped rectangles and text cells are reported there at the Verbose level.
  */
+using System.Diagnostics;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.Pcl
@@ -10,7 +14,22 @@
     //draws the barcode elements on a graphics object
     internal class BarcodeRenderer
     {
+        //ids of the trace events
+        const int SkippedRectangleEvent = 1;
+        const int SuspectRectangleEvent = 2;
+        const int UnplacedTextEvent = 3;
+        const int TextCellEvent = 4;
+
+        // Only warnings are written unless the level is raised.
+        static readonly TraceSource mTrace = new TraceSource("BarcodeRenderer", SourceLevels.Warning);
+
         PdfGraphics mGraphics;
+
+        //the trace source, to attach listeners or change the level
+        internal static TraceSource Tracing
+        {
+            get { return mTrace; }
+        }
 
         internal BarcodeRenderer()
         {
@@ -37,7 +56,15 @@
             // drawn.
             if (width == 0)
             {
+                mTrace.TraceEvent(TraceEventType.Verbose, SkippedRectangleEvent,
+                    "Zero-width rectangle skipped at x={0}, y={1}, height={2}.", x, y, height);
                 return;
+            }
+            // Written this way round so that NaN is reported too. The size is still drawn as given.
+            if (!(width > 0 && height > 0))
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, SuspectRectangleEvent,
+                    "Rectangle without a positive size at x={0}, y={1}: width={2}, height={3}.", x, y, width, height);
             }
             PdfBrush brush = new PdfBrush(color);
             mGraphics.DrawRectangle(null, brush, x, y, width, height, 0);
@@ -68,6 +95,13 @@
             // 20.
             layoutOptions.X = x + width / 2;
 
+            // Y is only set for top and bottom text; any other alignment leaves it at its default.
+            if (heightAlign != PdfStringVerticalAlign.Top && heightAlign != PdfStringVerticalAlign.Bottom)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, UnplacedTextEvent,
+                    "Vertical alignment {0} is not placed: cell y={1}, height={2} are ignored.", heightAlign, y, height);
+            }
+
             if (heightAlign == PdfStringVerticalAlign.Top)
             {
                 // For top text, the strip is one module wide and one font size tall, centred on
@@ -84,6 +118,10 @@
                 layoutOptions.Y = y + height - fontSize * 0.1;
             }
 
+            // The text may repeat the encoded data, so only its length is traced.
+            mTrace.TraceEvent(TraceEventType.Verbose, TextCellEvent,
+                "Drawing text: length={0}, x={1}, y={2}, width={3}, height={4}, font size={5}, module size={6}, align={7}/{8}, background={9}.",
+                text == null ? 0 : text.Length, x, y, width, height, fontSize, moduleSize, widthAlign, heightAlign, bgColor != null);
             mGraphics.DrawString(text, appearanceOptions, layoutOptions);
 
 
